A cluster stores how many batteries sit in series and in parallel per inverter, how many inverters it holds and how many identical clusters exist. It offers no way to get the resulting totals. Every caller has to multiply these fields by hand, and it is easy to forget the repeat count. The cluster should report the batteries per inverter, all inverters and all batteries directly.

Today `Cluster` is a plain holder of seven values with trivial getters and setters. The field comments already describe how the counts combine. Four batteries in series with `Battnumber_Parallel` = 2 give eight batteries on one inverter, and `Haeufigkeit` counts identical clusters without changing `AnzahlWR`, which stays per cluster. The class never does those multiplications itself. Any code that sizes a storage system from a cluster has to repeat them. The comment on `_Haeufigkeit` warns against reading `AnzahlWR` as the grand total, and that is exactly the mistake a hand-written multiplication invites.

I want to add three read-only computed properties next to the existing ones: `BattnumberProWR` (serial times parallel), `AnzahlWRGesamt` (`AnzahlWR` times `Haeufigkeit`) and `BattnumberGesamt` (batteries per inverter times inverters times repeat count). The names follow the class's mix of German and the existing `Battnumber_`/`AnzahlWR` prefixes. Making them derived getters rather than stored fields set in the constructor is deliberate. All seven values have public setters, so a stored total would go stale as soon as a caller changes `Battnumber_Parallel` after construction. A getter always reflects the current values and needs no constructor change, so every existing call to the seven-argument constructor keeps working as before.

The class summary says values are stored as given with no checks. That stays true, and I extend it so the totals follow the same rule. They multiply whatever is stored. Zero or negative counts flow straight into the products, and two negative factors even give a positive total. Adding validation here would contradict the documented behaviour, so I only state it. Overflow is the other edge. The grand total is a product of four ints, so I return it as `long` and cast the first factor before multiplying. The two-factor properties stay `int`, matching the fields they come from.

For example, take `Battnumber_Serie` = 4, `Battnumber_Parallel` = 2, `AnzahlWR` = 3 and `Haeufigkeit` = 2. Today the cluster offers only these four raw numbers, and a caller who computes 4 × 2 × 3 gets 24 and silently undercounts. With the new getters the cluster reports 8 batteries per inverter, 6 inverters in total and 48 batteries in total. With `Haeufigkeit` = 0 the same cluster reports 8 per inverter but 0 inverters and 0 batteries overall, which is consistent with "no copies of this cluster".

Nothing else in the class has to change. The properties depend only on the private fields and touch neither `WRType`, `BattType` nor `PercentigeUse`. A test should build the example cluster above and check 8, 6 and 48. It should then set `Battnumber_Parallel` afterwards and check that the totals follow. It should also cover a zero `Haeufigkeit`, plus a case with large counts whose product exceeds `int.MaxValue`, to confirm that `BattnumberGesamt` does not wrap.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One group of identical inverters. All values are stored exactly as given, with no checks, so
-    /// zero or negative counts pass through unchanged.
+    /// zero or negative counts pass through unchanged. The computed totals (BattnumberProWR,
+    /// AnzahlWRGesamt, BattnumberGesamt) simply multiply the current values and are unchecked as well.
     /// </summary>
     public class Cluster
     {
@@ -91,6 +92,30 @@
         }
 
         /// <summary>
+        /// Anzahl der Batterien an einem WR des Clusters (seriell mal parallel)
+        /// </summary>
+        public int BattnumberProWR
+        {
+            get { return _Battnumber_Serie * _Battnumber_Parallel; }
+        }
+
+        /// <summary>
+        /// Anzahl aller WR ueber alle gleichen Cluster (AnzahlWR mal Haeufigkeit)
+        /// </summary>
+        public int AnzahlWRGesamt
+        {
+            get { return _AnzahlWR * _Haeufigkeit; }
+        }
+
+        /// <summary>
+        /// Anzahl aller Batterien ueber alle WR und alle gleichen Cluster
+        /// </summary>
+        public long BattnumberGesamt
+        {
+            get { return (long)_Battnumber_Serie * _Battnumber_Parallel * _AnzahlWR * _Haeufigkeit; }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="WRnumber"></param>
